The thermal conductivity correction for electrolyte solutions gives back only a number. An ion with no tabulated coefficient counts as zero, a ratio pulled back to a limit looks like any other, and a phase without usable water gives the same 1.0 as pure water. Someone checking a conductivity result cannot tell these cases apart. Callers should be able to see, for both kinds of input, which ions were counted, in what amount and with what coefficient, which have none, whether water was lacking, and the ratio before limiting. Existing calls must keep returning exactly the same factors.

The correction is one minus a sum of α times an ion amount, and it leaves the class as a bare double. That is fine for multiplying a conductivity, but it hides every decision made on the way. I count three of those decisions that a user of the result would want to know about, and each one currently ends in a number that looks ordinary.

The first is an ion that the tables do not know. GetAlphaCoefficient tries the normalised formula, then the name, and finally returns 0.0. The phase loop adds that zero times the molality and sets hasIons, so the code carries on as though the ion had been assessed and found neutral. Its own comment admits this: an unknown ion adds 0 and the result becomes 1.0 unless other ions contribute. A real coefficient of zero and a missing one cannot be told apart from the return value.

The second is the limit. Clamp keeps the ratio between 0.5 and 1.5, which is sensible for a linear formula pushed beyond its range. Once it acts, though, the answer is a limit rather than a calculation. The third is water: if the compound named exactly "Water" is absent or its mole fraction is below 1e-10, the phase overload returns 1.0 straight away. That is also what pure water gives.

Numbers make it concrete. With sodium and chloride at 1 mol/kg each, the existing comment gives a sum of 0.0097 and a ratio of 0.9903. Add an ion at 2 mol/kg that is in neither dictionary, and the present lines still return 0.9903. With the new lines GetCorrectionFactor also returns 0.9903, while the breakdown holds three entries, the last with amount 2 and a null α. The reader of the result then knows the figure leaves something out.

For the limit, scale the same salt to 60 mol/kg of each ion. That is far from a realistic solution, but it is easy arithmetic: the sum is 0.582 and one minus it is 0.418. The present code returns 0.5 and the 0.418 is lost. In the breakdown, UnlimitedRatio is about 0.418, Ratio is 0.5 and IsLimited is true.

I want the explanation and the factor to come from one calculation. A separate diagnostic routine beside the existing loops would be quicker to write, but it would repeat the threshold, the molality scaling and the lookup order, and it could drift until it explained a number the package never used. So the loops move into GetCorrectionBreakdown, and both GetCorrectionFactor overloads return its Ratio. Whatever the breakdown says is then what the factor was built from.

The alternative of throwing on an unknown ion, or returning NaN, is tempting because it cannot be missed. It would also turn flowsheets that solve today into failures. BaseElectrolytePropertyPackage passes in the compounds of a whole phase, and SourWaterPropertyPackage passes an ion list; both take a double and expect it to be usable. Treating the missing coefficient as zero is a defensible approximation as long as it can be seen, so I keep the approximation and make it visible.

To tell a missing coefficient from a zero one, the lookup has to report whether it succeeded. I put the existing formula-then-name search into a private TryResolveAlpha and let GetAlphaCoefficient turn a failure back into 0.0. The normalised formula still takes priority, an empty key still skips the formula dictionary, and a null or empty name still skips the second one. Nothing about the public lookup changes for a caller.

For the entries I use a named tuple with formula, name, amount and a nullable α, since the flat overload already takes its ions as named tuples. A null α says "not tabulated" without a second flag that could contradict it. The field is called amount rather than molality on purpose: the phase overload multiplies α by mol/kg water, while the flat overload multiplies it by x exactly as given. Labelling both as molality would be false for one of them.

That difference between the overloads is a bit uncomfortable, and I did consider scaling the flat list by water as well. It would change the number the sour water package gets, and the tuple carries no water fraction to scale with. Whether that caller already converts its values still has to be checked. I leave the arithmetic alone; having the amount appear next to α at least makes the convention visible to anyone comparing the two.

Equality of results deserves care. The sum is still accumulated in input order with the same product, so rounding should follow the same path. The old hasIons flag becomes unnecessary: with no counted ions the sum stays 0, one minus zero is exactly 1, and that lies inside the limits. Ions below 1e-20 are still skipped, and so do not appear in the breakdown. An unknown ion multiplies its amount by the 0.0 that TryResolveAlpha assigns on failure, the same product as before.

The water case gets its own flag, LacksWater, because an empty ion list alone would be ambiguous. The threshold and the exact name match are unchanged, so a compound called "water" in lower case still counts as absent; now that shows. For the flat overload the flag is always false, since no water is ever looked for there, and its doc comment says so. IsLimited compares against the same two bounds that Clamp uses, which is why I name them as constants instead of writing 0.5 and 1.5 twice.

The breakdown methods take no temperature. The class states that α is constant with T, and offering a parameter that does nothing would suggest otherwise on a new entry point; the old signatures keep theirs because callers pass it. There is a small cost: every factor call now allocates one result object and a list. That is probably minor beside normalising a formula and doing dictionary lookups for each ion, and I prefer it to keeping a second loop for speed.

Tests should pin that both GetCorrectionFactor overloads equal the breakdown's Ratio, and that sodium chloride at 1 mol/kg stays at 0.9903 within rounding. Beyond that, an untabulated ion must appear with a null α and leave the ratio alone. The 60 mol/kg case must report IsLimited with about 0.418 before limiting, and a ratio inside the bounds must not. A phase without "Water" must give 1.0 with LacksWater true and no entries, while pure water gives 1.0 with it false. A flat-list case should confirm that the amount is the x passed in, unscaled.

@@ -8,9 +8,15 @@
     /// Riedel thermal conductivity correction factors for aqueous electrolyte solutions,
     /// in dimensionless relative form:
     ///   λ_ratio = 1 − Σ α · c_ion  (α constant with T)
+    /// The correction is available as a plain factor, or as a breakdown that shows the ions
+    /// behind it and any that have no tabulated α.
     /// </summary>
     public static class RiedelThermalConductivity
     {
+        // Limits that Clamp applies to the ratio
+        private const double MinRatio = 0.5;
+        private const double MaxRatio = 1.5;
+
         // Dimensionless α per ion
         private static readonly Dictionary<string, double> _alphaByFormula
             = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
@@ -85,18 +91,26 @@
         /// <summary>
         /// Returns the dimensionless Riedel α coefficient for the given ion.
         /// Accepts both plain formula keys (e.g. "Cl-") and parenthesised notation (e.g. "Ca(+2)").
-        /// Tries formula key first, then compound name. Returns 0.0 if not found.
+        /// Tries formula key first, then compound name. Returns 0.0 if not found;
+        /// GetCorrectionBreakdown tells a missing coefficient from a zero one.
         /// </summary>
         public static double GetAlphaCoefficient(string formula, string name)
+        {
+            return TryResolveAlpha(formula, name, out double alpha) ? alpha : 0.0;
+        }
+
+        /// <summary>Looks up α; returns false and sets it to 0.0 when the ion is in neither table.</summary>
+        private static bool TryResolveAlpha(string formula, string name, out double alpha)
         {
             var key = JonesDoleViscosity.NormalizeFormula(formula ?? "");
             // A formula match takes priority over a name match. α has no temperature term, so the
             // result is the tabulated value at any T.
-            if (key.Length > 0 && _alphaByFormula.TryGetValue(key, out double alpha))
-                return alpha;
+            if (key.Length > 0 && _alphaByFormula.TryGetValue(key, out alpha))
+                return true;
             if (!string.IsNullOrEmpty(name) && _alphaByName.TryGetValue(name, out alpha))
-                return alpha;
-            return 0.0;
+                return true;
+            alpha = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -108,17 +122,26 @@
             IEnumerable<ICompound> phaseCompounds,
             double T)
         {
+            return GetCorrectionBreakdown(phaseCompounds).Ratio;
+        }
+
+        /// <summary>
+        /// Computes the same correction as GetCorrectionFactor and keeps what led to it.
+        /// Ion amounts are in mol/kg water. LacksWater is set, and no ion is listed, when the
+        /// phase has no water to refer them to.
+        /// </summary>
+        public static CorrectionBreakdown GetCorrectionBreakdown(IEnumerable<ICompound> phaseCompounds)
+        {
             double xW = 0.0;
             foreach (var c in phaseCompounds)
             {
                 // The match is exact and case-sensitive on "Water", and the first match wins. If
-                // none is found the method returns 1.0.
+                // none is found the breakdown is marked as lacking water and its ratio is 1.0.
                 if (c.ConstantProperties.Name == "Water") { xW = c.MoleFraction.GetValueOrDefault(); break; }
             }
-            if (xW < 1e-10) return 1.0;
-
-            double sum = 0.0;
-            bool hasIons = false;
+            if (xW < 1e-10) return new CorrectionBreakdown(true);
+
+            var breakdown = new CorrectionBreakdown(false);
             foreach (var c in phaseCompounds)
             {
                 if (!c.ConstantProperties.IsIon) continue;
@@ -127,19 +150,15 @@
                 // This uses the same molality approximation as the viscosity correction: the
                 // ion-to-water mole ratio times 55.5 mol/kg.
                 double cMolK = (x / xW) * 55.5;
-                double alpha = GetAlphaCoefficient(c.ConstantProperties.Formula,
-                                                   c.ConstantProperties.Name);
-                // An unknown ion adds 0 here but still sets hasIons, so the result becomes
-                // Clamp(1.0) = 1.0 unless other ions contribute.
-                sum += alpha * cMolK;
-                hasIons = true;
-            }
-            // Returning exactly 1 leaves pure water, or water with only negligible ions,
-            // uncorrected.
-            if (!hasIons) return 1.0;
+                // An unknown ion adds 0 to the sum but is still listed, with a null α, so the
+                // ratio stays 1.0 unless other ions contribute.
+                breakdown.Add(c.ConstantProperties.Formula, c.ConstantProperties.Name, cMolK);
+            }
+            // Without ions the sum is 0, which leaves pure water, or water with only negligible
+            // ions, at a ratio of exactly 1.
             // For example, NaCl at 1 mol/kg each ion gives sum = 0.0044 + 0.0053 = 0.0097, so the
             // ratio is 0.9903.
-            return Clamp(1.0 - sum);
+            return breakdown;
         }
 
         /// <summary>
@@ -152,28 +171,72 @@
             IEnumerable<(string formula, string name, double x, int charge)> ions,
             double T)
         {
-            double sum = 0.0;
-            bool hasIons = false;
+            return GetCorrectionBreakdown(ions).Ratio;
+        }
+
+        /// <summary>
+        /// Computes the flat-list correction and keeps what led to it. Ion amounts are the x
+        /// values as given. Water is not looked for, so LacksWater is always false.
+        /// </summary>
+        public static CorrectionBreakdown GetCorrectionBreakdown(
+            IEnumerable<(string formula, string name, double x, int charge)> ions)
+        {
+            var breakdown = new CorrectionBreakdown(false);
             foreach (var (formula, name, x, charge) in ions)
             {
-                // This overload ignores charge and T, and uses x directly without water scaling.
+                // This overload ignores charge, and uses x directly without water scaling.
                 if (x < 1e-20) continue;
-                double alpha = GetAlphaCoefficient(formula, name);
-                sum += alpha * x;
-                hasIons = true;
-            }
-            if (!hasIons) return 1.0;
-            return Clamp(1.0 - sum);
+                breakdown.Add(formula, name, x);
+            }
+            return breakdown;
         }
 
         /// <summary>
         /// The ratio is limited to [0.5, 1.5]. A large positive Σα·c therefore cannot push
         /// conductivity to zero or below, and negative α values cannot inflate it without bound.
+        /// CorrectionBreakdown.IsLimited tells when one of the limits took effect.
         /// </summary>
         private static double Clamp(double ratio)
         {
             // Clamp to avoid non-physical negative conductivity for concentrated solutions
-            return Math.Max(0.5, Math.Min(1.5, ratio));
+            return Math.Max(MinRatio, Math.Min(MaxRatio, ratio));
+        }
+
+        /// <summary>
+        /// A correction ratio together with the ions and limits that led to it.
+        /// </summary>
+        public sealed class CorrectionBreakdown
+        {
+            private readonly List<(string formula, string name, double amount, double? alpha)> _ions
+                = new List<(string formula, string name, double amount, double? alpha)>();
+            private double _sum;
+
+            internal CorrectionBreakdown(bool lacksWater)
+            {
+                LacksWater = lacksWater;
+            }
+
+            /// <summary>True when the phase has no usable amount of "Water".</summary>
+            public bool LacksWater { get; }
+
+            /// <summary>The ions counted, in input order; alpha is null when not tabulated.</summary>
+            public IReadOnlyList<(string formula, string name, double amount, double? alpha)> Ions => _ions;
+
+            /// <summary>1 − Σ(α · amount), before the limits are applied.</summary>
+            public double UnlimitedRatio => 1.0 - _sum;
+
+            /// <summary>The ratio that GetCorrectionFactor returns.</summary>
+            public double Ratio => Clamp(UnlimitedRatio);
+
+            /// <summary>True when UnlimitedRatio lies outside the limits.</summary>
+            public bool IsLimited => UnlimitedRatio < MinRatio || UnlimitedRatio > MaxRatio;
+
+            internal void Add(string formula, string name, double amount)
+            {
+                bool known = TryResolveAlpha(formula, name, out double alpha);
+                _ions.Add((formula, name, amount, known ? alpha : (double?)null));
+                _sum += alpha * amount;
+            }
         }
     }
 }
